Resuming a paused battle drops the player straight back into the action: time runs again the moment the button is pressed, with no chance to find the controls first. We want an optional short count before the battle moves, set in the inspector together with the objects that show the remaining seconds. Everything should stay stopped until the count ends. Pressing pause during the count should bring the give-up popup back, and hiding the pause button must never leave the battle frozen. With no delay set, resuming works as it does today.

Today OnResumeButton does everything in one go. Once past its early return it puts savedTimeScale back into Time.timeScale, clears savedTimeScale, hides GiveupPopup, turns the damage UI camera on and tells the battle timer to continue. The finger that pressed the button is still on it when the battle is already moving. Cancelling the give-up popup goes through the same method, so it has the same abrupt return.

What I want is a gap between the player asking to resume and the battle actually resuming. That splits the method in two: the first half accepts the request and closes GiveupPopup, the second half, FinishResume, does the restoring. Without a delay the second half follows immediately and the outcome is the one we have now, except that the popup is hidden just before the time scale is restored instead of just after.

The important decision is what state the battle is in during the gap. I keep it fully paused: Time.timeScale stays 0, savedTimeScale keeps its value, the damage camera stays off and the timer is not told to continue. The timer probably has its own notion of being paused, since it gets an explicit DoGamePause call, so releasing it early could cost the player seconds. Keeping all four together means there is no half-resumed state to reason about.

For the clock I use Update with a resumeTimeLeft field. Scaled time is useless here because it does not advance at scale 0, so the count uses Time.unscaledDeltaTime. A coroutine would also work, but it needs a handle to stop it when the player changes their mind, and the other methods would still need to know whether a wait is pending. A single float answers both questions: above 0 means waiting, 0 means not.

Unscaled time has one trap. If the application is sent to the background during the count, the first frame after coming back may carry the whole absence, and the count would vanish exactly when the player needs it most. I therefore cap each step at Time.maximumDeltaTime. With that setting at 0.25, coming back after 40 seconds takes a quarter of a second off the count and not all of it.

The count has to be visible, otherwise a frozen battle with no popup looks like a hang. I do not want to guess at a label type from the UI library, as the public fields of this class are all plain GameObject references such as LeftMode and RightMode. An array of objects, one per second left, follows that style and lets the artwork be anything. Element 0 is for the last second, and the index is the remaining time rounded up, minus one. At zero left the index is -1, so every object is hidden, and the same helper does both the counting and the cleanup.

Take a battle at scale 1 with a delay of 3 and three marks. Under the present lines, pressing resume sets Time.timeScale to 1 and savedTimeScale to 0 within the call. Under the new ones, the call leaves them at 0 and 1, sets resumeTimeLeft to 3 and shows element 2. With frames of 0.25 seconds, 2.75 left still rounds up to 3 and keeps element 2, exactly 2 left switches to element 1, and at 0 all marks go off, Time.timeScale becomes 1 and savedTimeScale becomes 0.

Now the same battle with the delay at 0, which is the default I choose. The condition for waiting fails, FinishResume runs inside the button call, and Time.timeScale is 1 when the call returns, as now. I prefer off by default because a wait without marks assigned would confuse players, and the marks have to be placed in the scene anyway. A negative delay fails the same comparison and behaves like 0.

The pause button needs a new case. While the count runs savedTimeScale is nonzero, so the existing check would swallow the press, and a player who decides to stop after all would have to watch the battle start first. A press during the wait now clears the count and shows GiveupPopup again. It must not go on to save the time scale, because that is 0 at this point and the real value would be lost; returning early keeps savedTimeScale as it was.

A second press on resume during the wait should neither restart the count nor skip it, so it simply returns. A resume with nothing saved is a different matter: savedTimeScale is 0 there, there is nothing to wait for, and it goes directly to FinishResume. That gives the same time scale, camera and timer calls as today, and I leave that case alone because it is not part of this feature.

DisablePauseButton is the dangerous neighbour. It deactivates the object, and Unity sends no Update to an inactive object, so a pending count would stop for good with the battle at time scale 0. Both BattleSceneUI and BattleStartCutSceneManager call it, and neither should have to know about a countdown. So the method finishes a pending resume first, then hides things as before. When nothing is pending, those callers get exactly what they get now.

The mirror image is a resume that arrives while the object is already inactive. Starting a count there would never end either, so the wait also requires gameObject.activeInHierarchy and otherwise resumes on the spot. I considered finishing in OnDisable to cover every path, but that also fires while a scene is torn down, when the damage camera and battle UI may already be gone. DisablePauseButton is the deliberate route, so I handle it there.

Awake, which only calls the base method now, gets a call that hides all marks, so one left active in the scene does not show before the first pause. Adding Update to this class assumes that UnitySingleton has none of its own that would be hidden by it; that is probably so, but it still has to be checked. The header and the remark in ExitCancel also need to mention the delay, since that path no longer always restores time at once.

A test should pin down that with no delay the time scale is back when the call returns. With a delay, it should check that the time scale stays 0 and the timer stopped until the count ends, and that the saved scale comes back unchanged, also for a value other than 1. Two more cases matter: pausing during the count shows the popup and a later resume still restores the original scale, and DisablePauseButton during the count leaves the battle running with every mark hidden.

@@ -2,7 +2,9 @@
  * Shows the pause button, and pauses or resumes a battle. Pausing saves Time.timeScale, sets it to
  * 0, and stops the damage UI camera and the battle timer. A give-up popup can end a single PvE
  * battle. savedTimeScale doubles as the paused flag: 0 means not paused. The show, pause and
- * resume calls do nothing in PvP or raid boss battles.
+ * resume calls do nothing in PvP or raid boss battles. With a ResumeDelay set, resuming first
+ * counts down in real time while the battle stays fully paused; pausing again during the count
+ * brings the give-up popup back.
  */
 using UnityEngine;
 
@@ -19,9 +21,26 @@
   public GameObject LeftMode;
   public GameObject RightMode;
 
+  /// <summary>
+  /// Real seconds to wait between the resume button and the battle moving again; 0 resumes at once.
+  /// </summary>
+  public float ResumeDelay = 0;
+
+  /// <summary>
+  /// Objects showing the seconds left before resuming: element 0 for the last second, element 1
+  /// for the one before it, and so on. May be left empty.
+  /// </summary>
+  public GameObject[] ResumeCountMarks = new GameObject[0];
+
+  /// <summary>
+  /// Real seconds left before the battle resumes; 0 when no resume is pending.
+  /// </summary>
+  private float resumeTimeLeft;
+
   protected override void Awake()
   {
     base.Awake();
+    SetResumeTimeLeft(0);
   }
 
   public void ShowPauseButton()
@@ -52,6 +71,11 @@
 
   public void DisablePauseButton()
   {
+    // Update stops once this object is inactive, so a pending resume is completed here instead of
+    // leaving the battle at time scale 0.
+    if (resumeTimeLeft > 0)
+      FinishResume();
+
     if (GiveupPopup != null)
       GiveupPopup.SetActive(false);
 
@@ -67,6 +91,15 @@
     if (Cache.Status.CurrentBattleMode == BattleMode.PvP //PVP는 생략
         || Cache.Room.MyMatchType == MatchType.PvERaidBoss) //레이드보스는 유저의 의지로 나갈수 없다
       return;
+
+    // A press during the count before resuming calls the count off. The battle is still stopped
+    // and its time scale still saved, so only the popup has to come back.
+    if (resumeTimeLeft > 0)
+    {
+      SetResumeTimeLeft(0);
+      GiveupPopup.SetActive(true);
+      return;
+    }
 
     // Already paused, so a second press is ignored. Example: at scale 1, pausing saves 1 and sets
     // 0; resuming restores 1 and clears the saved value.
@@ -89,9 +122,60 @@
          || Cache.Room.MyMatchType == MatchType.PvERaidBoss) //레이드보스는 유저의 의지로 나갈수 없다
       return;
 
+    GiveupPopup.SetActive(false);
+
+    // A second press leaves the running count alone.
+    if (resumeTimeLeft > 0) return;
+
+    // Update does the counting, so an inactive object has to resume at once.
+    if (ResumeDelay > 0 && savedTimeScale != 0 && gameObject.activeInHierarchy)
+    {
+      SetResumeTimeLeft(ResumeDelay);
+      return;
+    }
+
+    FinishResume();
+  }
+
+  private void Update()
+  {
+    if (resumeTimeLeft <= 0) return;
+
+    // Scaled time stands still while paused. The step is capped so that the long first frame after
+    // returning from the background does not use up the whole count.
+    float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    SetResumeTimeLeft(resumeTimeLeft - step);
+
+    if (resumeTimeLeft <= 0)
+      FinishResume();
+  }
+
+  /// <summary>
+  /// Sets the time left before resuming and shows only the mark for that second. At 0 every mark
+  /// is hidden.
+  /// </summary>
+  private void SetResumeTimeLeft(float seconds)
+  {
+    resumeTimeLeft = Mathf.Max(seconds, 0);
+
+    // Example: 2.75 seconds left shows element 2, 2 seconds left shows element 1.
+    int shownIndex = Mathf.CeilToInt(resumeTimeLeft) - 1;
+    for (int i = 0; i < ResumeCountMarks.Length; i++)
+    {
+      if (ResumeCountMarks[i] != null)
+        ResumeCountMarks[i].SetActive(i == shownIndex);
+    }
+  }
+
+  /// <summary>
+  /// Sets the battle moving again and ends any count still running.
+  /// </summary>
+  private void FinishResume()
+  {
+    SetResumeTimeLeft(0);
+
     Time.timeScale = savedTimeScale;
     savedTimeScale = 0;
-    GiveupPopup.SetActive(false);
 
     UnitySingleton<DamageUIRoot>.I.cam.enabled = true;
     BattleSceneUI battleUI = Singleton<UIManager>.Instance.GetScene<BattleSceneUI>(UIManager.Scene.Battle);
@@ -143,7 +227,8 @@
       labelpopup.gameObject.SetActive(false);
 
 
-    // Cancelling the give-up popup returns to play by restoring the saved time scale.
+    // Cancelling the give-up popup returns to play by restoring the saved time scale, after the
+    // ResumeDelay count if one is set.
     OnResumeButton();
   }
 }
